The friend list of the chat screen always shows every friend, online or not. With many friends, a player who wants to chat with somebody right now has to look through rows of people who are away. Please let the player switch the list to only the friends who are online, and back again. The window should show that the shorter list is on, and say so when nobody is online instead of just looking empty. It opens with all friends as today, the order stays, invitations are unaffected, and a window without the new controls behaves as before.

InitChatManage clears FriendGrid and then walks Game.FriendMgr.FriendList, making a row from RowTemplate for every entry. Nothing in the loop decides whether a friend belongs in the list, so the only help a player gets in telling who is reachable is the Online label on each row. Since a click on a row leads to a private chat, the friends who are online are the ones a player most often looks for here, and they can sit anywhere in the list.

The information needed is already there: S2CFriendInfo carries online as a plain bool, so the loop can leave out a friend without asking the server for anything. What is missing is a place to keep the player's choice and a control to change it. I keep the choice in a private onlineOnly field on the window, which starts as false, so a fresh window lists everybody.

The other obvious answer is to sort online friends to the top. I decide against it because the class comment promises the order of FriendList, and sorting would change what every player sees without their asking. Rows would also jump about whenever somebody logs in or out. Leaving rows out on request keeps the remaining friends in their familiar order and touches nobody who does not press the button.

Another choice is a further parameter on InitChatManage. The chat screen opens this window and calls InitChatManage(null), and the choice belongs to the player inside the window, not to whoever opens it. So the signature stays as it is. The button is bound in OnEnable through UIEventListener, the same mechanism the rows use for their clicks. Assigning onClick rather than adding to it means that enabling the window several times does not make one press toggle twice.

Pressing the button should rebuild the friend rows only. Today the friend part and the invitation part share one method body, so a press would also throw away and recreate the ChatYaoqing rows for no reason. I therefore give each part its own method, ShowFriends and ShowInvites, and let InitChatManage store the opener and call them in the present order. ToggleOnlineOnly flips the field and calls ShowFriends alone. Because the choice lives in the field and not in an argument, a rebuild after a friend or invitation update keeps it: the class comment says both lists are made again when they change, so a friend who goes offline while the short list is on drops out at the next rebuild, provided FriendList already holds the new state by then, which is probably so.

Take a list of three friends, A online, B offline and C online. The present lines make the rows A, B, C. The new lines make A, B, C as well while onlineOnly is false; after one press B is skipped and the rows are A, C, and a second press brings back A, B, C. Now take two friends who are both offline. The present lines show two rows. With the short list on, shown stays 0 and there are no rows, which on its own would look just like having no friends at all. That is why NobodyOnline becomes active exactly when onlineOnly is set and shown is 0, and OnlineOnlyMark follows onlineOnly so that a short list is never mistaken for the full one.

The three new public fields have to be assigned in the window's prefab before a player can use any of this. Until then they are null, and each use is guarded, which makes that a supported state: no button means onlineOnly never turns true, the skip never applies, and the list is what it is today. This also lets the prefab gain the button first and the two indicators later. The button has to sit outside FriendGrid, because ShowFriends clears that grid's children.

One thing still has to be checked in the prefab: if FriendGrid lies in a scrolling panel, a player who is far down the full list may have to scroll back up after switching to the short one. I leave that alone, since the present rebuild after an update has the same property whenever the list shrinks.

A test should open the window with a mix of online and offline friends and find a row for each, then press the button and find only the online ones in their old order, with the mark active. It should also press again to get everybody back, check that an update in between keeps the short list, and check that with everyone offline the hint is active only while the short list is on. The invitation rows should be the same before and after a press.

@@ -6,6 +6,7 @@
 /// labels) in the order of Game.FriendMgr.FriendList, and one ChatYaoqing row (accept or refuse) a
 /// friend invitation to the player (Game.FriendMgr.BeiyaoqingList); both are made again when they
 /// change. A click on another player's row opens the private chat with them (ChatRoomChat, type 4).
+/// OnlineOnlyButton switches the friend rows between all friends and only those online.
 /// </summary>
 public class ChatManage : MonoBehaviour
 {
@@ -18,10 +19,31 @@
     /// </summary>
     public GameObject Opener;
 
+    /// <summary>
+    /// The button that switches between all friends and only those online, or null.
+    /// </summary>
+    public GameObject OnlineOnlyButton;
+
+    /// <summary>
+    /// Shown while only the friends online are listed, or null.
+    /// </summary>
+    public GameObject OnlineOnlyMark;
+
+    /// <summary>
+    /// Shown when only the friends online are listed and there are none, or null.
+    /// </summary>
+    public GameObject NobodyOnline;
+
+    bool onlineOnly;
+
     void OnEnable()
     {
         Singleton<Game>.Instance.FriendBeiyaoqingUpdate += Refresh;
         Singleton<Game>.Instance.FriendUpdate += FriendUpdate;
+        if (OnlineOnlyButton != null)
+        {
+            UIEventListener.Get(OnlineOnlyButton).onClick = ToggleOnlineOnly;
+        }
     }
 
     void OnDisable()
@@ -33,9 +55,21 @@
     public void InitChatManage(GameObject opener)
     {
         Opener = opener;
+        ShowFriends();
+        ShowInvites();
+    }
+
+    void ShowFriends()
+    {
+        int shown = 0;
         NGUITools.ClearChildren(FriendGrid.transform);
         foreach (S2CFriendInfo friend in Game.FriendMgr.FriendList)
         {
+            if (onlineOnly && !friend.online)
+            {
+                continue;
+            }
+            shown++;
             GameObject row = NGUITools.AddChild(FriendGrid.gameObject, RowTemplate);
             row.SetActive(true);
             row.transform.Find("Name").GetComponent<UILabel>().text = friend.name;
@@ -48,6 +82,24 @@
             }
         }
         FriendGrid.Reposition();
+        if (OnlineOnlyMark != null)
+        {
+            OnlineOnlyMark.SetActive(onlineOnly);
+        }
+        if (NobodyOnline != null)
+        {
+            NobodyOnline.SetActive(onlineOnly && shown == 0);
+        }
+    }
+
+    void ToggleOnlineOnly(GameObject go)
+    {
+        onlineOnly = !onlineOnly;
+        ShowFriends();
+    }
+
+    void ShowInvites()
+    {
         NGUITools.ClearChildren(InviteGrid.transform);
         GameObject invitePrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Chat/ChatYaoqing", false, true, true);
         foreach (S2CFriendApply apply in Game.FriendMgr.BeiyaoqingList)
